A local store handed in through SetLocalStorage is treated worse than the one the wrapper creates itself. It only gets the build version stamped: its StorageVersion is neither checked nor recorded, an old-format FoundWords entry stays unmigrated, and the screen resolution cleanup after 1.0 is skipped. A store that is not initialized when handed in gets nothing at all, even later. Supplied stores should receive the same upkeep as the built-in one, once each, at the latest when IsInitialized first finds the local store ready. Otherwise saved words can be misread after a format change.

Two routes put a local store behind the wrapper, and they do not do the same work. The constructor compares the recorded VersionMajor and VersionMinor with the build, deletes the three Screenmanager entries in PlayerPrefs when the recorded version is 1.0, stamps the build version, and then looks at StorageVersion, either migrating or recording the current format. SetLocalStorage assigns the new store and, if it is initialized, sets VersionMinor and VersionMajor. Apart from disposing of the previous store, that is all it does.

The missing StorageVersion handling is what matters most. That number is the only thing telling the wrapper how the FoundWords entry is written. WordCraft saves its created words under that name with SetDictionary, so the entry is live player progress. If a supplied store carries an older format number, nothing converts the entry and nothing corrects the number, and a later read probably applies the current format to old text.

The build stamp makes the second omission worse. Because SetLocalStorage overwrites VersionMajor and VersionMinor without comparing them first, the evidence that the store came from 1.0 is destroyed. The comment in the constructor says the stamp must come after the comparison for exactly this reason, yet the other route stamps without ever making the comparison.

Take a supplied, initialized store with VersionMajor 1, VersionMinor 0 and StorageVersion 1, and suppose the build reports 1.2 and format 2. Under the present lines the store ends with VersionMajor 1 and VersionMinor 2, StorageVersion still 1, FoundWords untouched and the Screenmanager entries still in PlayerPrefs. Under the new lines the comparison sees 1.0 against 1.2 and deletes those entries, the version becomes 1.2, and since 1 differs from 2, MigrateStorage is called with 1, 2 and that store.

An empty, initialized store shows the smaller gap. Today it comes out holding VersionMinor and VersionMajor and no format number. With the shared routine it also gets StorageVersion set to the current format, without a migration call, because hasKey returns false for it. From then on, a later format change has something to compare against.

There is a timing gap as well. SetLocalStorage checks IsInitialized once, at the moment of the handover. A store that opens asynchronously and answers false at that point is skipped, and nothing in that method arranges another attempt. Fixing only the initialized case would leave the stores most likely to be supplied from outside, probably the slow-opening ones, without any upkeep.

I move the constructor's upkeep into one private method, UpdateLocalStorage, and let both routes call it. Copying the StorageVersion block into SetLocalStorage would be shorter today, but two copies of this sequence are how the routes come to differ, and the order inside it is delicate: compare, stamp, then check the format. The method expects a local store to exist, so the null checks inside it go away and the callers carry them. The constructor keeps calling it for any store it created without asking IsInitialized, which is what it does now, so the built-in store sees the same steps in the same order.

For the late case I keep a flag, mLocalStorageUpdated, which the routine sets when it finishes and SetLocalStorage clears when it assigns a store. IsInitialized then runs the routine if the flag is still false and the local store has become ready. I choose that method because it is the natural question to ask before touching a store that opens late, so the upkeep is finished before the caller hears true. Doing it in every getter and setter would spread the concern over the whole interface and could let a write land before the migration. A caller that never asks IsInitialized still gets no late upkeep; whether the code supplying such a store polls it has to be checked, though it probably does.

Running once per store is important rather than merely tidy. IsInitialized may be called every frame, and without the flag each call would repeat the stamps. The format number protects against a repeated migration too, since it should equal the current format afterwards, but I prefer not to depend on that alone. Clearing the flag in SetLocalStorage matters equally, because a replacement store must not inherit the finished state of the previous one. Passing null clears it as well, and the null test in IsInitialized keeps the routine from running on nothing.

Assignment comes before the routine, and that order has to stay. The routine works on mLocalStorage, and the migration may well read the old entry through the wrapper rather than through its parameter, which I still need to confirm. With the new store already in place both ways reach the same data.

One case needs a decision: a store supplied in the past has a build version but no StorageVersion, because the present code never writes one on that route. The rule for a missing number is to assume the current format and only record it, and I keep that rule. Guessing an older format would convert entries that are probably already current and damage them. The comment that calls a store without the number fresh is no longer fully true, so I reword it to cover stores saved before the number was recorded.

A test should supply an in-memory store with an old format number and check that StorageVersion equals the current one and that FoundWords reads back as the expected words. A second should supply a store that reports uninitialized, confirm nothing is written, make it ready, call IsInitialized twice, and check that the stamps were made once. A third should swap in another store afterwards and confirm that it gets its own upkeep, and an empty store should end with all three numbers set. Key names and the meaning of the stored numbers stay as they are, so existing saves need no special treatment.

@@ -1,8 +1,9 @@
 /*
  * Puts a local store and an optional cloud store behind one lazily built singleton, so game code
  * reads and writes ints, floats, strings and string-keyed flag sets by name. The private
- * constructor picks the local store by platform and clears the saved screen resolution after an
- * upgrade from 1.0. It then stamps the build version and migrates the FoundWords entry when the
+ * constructor picks the local store by platform, and SetLocalStorage can replace it. Each store
+ * gets one update: the saved screen resolution is cleared after an upgrade from 1.0, the build
+ * version is stamped, and the FoundWords entry is migrated when the
  * stored format number differs from the current one. Setters write to both stores. Getters prefer
  * the cloud copy and mirror it into the local store. Flag sets are packed into one
  * character-shifted string.
@@ -29,6 +30,11 @@
 
 	private I_SaveGameStorage mLocalStorage;
 	/// <summary>
+	/// True once UpdateLocalStorage has run for the current local store. Stays false for a store
+	/// that was supplied before it was initialized, until IsInitialized finds it ready.
+	/// </summary>
+	private bool mLocalStorageUpdated = false;
+	/// <summary>
 	/// Null unless assigned within this class. While it is null, every getter and setter goes
 	/// straight to the local store.
 	/// </summary>
@@ -52,8 +58,19 @@
 			mLocalStorage = new UnityStorage();
 		}
 
+		if( mLocalStorage != null )
+		{
+			UpdateLocalStorage();
+		}
+	}
+
+	/// <summary>
+	/// Brings the current local store up to date with this build. mLocalStorage must not be null.
+	/// </summary>
+	private void UpdateLocalStorage()
+	{
 		//Backward compatibility check 
-		if( mLocalStorage != null && mLocalStorage.hasKey( "VersionMajor" ) )
+		if( mLocalStorage.hasKey( "VersionMajor" ) )
 		{
 			// Only true when a version was saved before and this build differs in its major or
 			// minor number, that is, on the first launch after an update.
@@ -70,28 +87,27 @@
 			}
 
 		//LocalStorage Setup 
-		if( mLocalStorage != null )
-		{
-			// Must come after the comparison above. Stamping first would make the stored and build
-			// versions always match there.
-			mLocalStorage.setInt( "VersionMinor", DeveloperCfg.GetBuildVersionMinor() );
-			mLocalStorage.setInt( "VersionMajor", DeveloperCfg.GetBuildVersionMajor() );
-
-			// A missing StorageVersion means a fresh store. It is stamped with the current format
-			// and needs no migration.
-			if( mLocalStorage.hasKey( "StorageVersion" ) )
-			{
-				int savedStorageVersion = mLocalStorage.getInt( "StorageVersion" );
-				if( savedStorageVersion != DeveloperCfg.GetStorageVersion() )
-				{
-					MigrateStorage( savedStorageVersion, DeveloperCfg.GetStorageVersion(), mLocalStorage );
-				}
-			}
-			else
-			{
-				mLocalStorage.setInt( "StorageVersion", DeveloperCfg.GetStorageVersion() );
-			}
-		}
+		// Must come after the comparison above. Stamping first would make the stored and build
+		// versions always match there.
+		mLocalStorage.setInt( "VersionMinor", DeveloperCfg.GetBuildVersionMinor() );
+		mLocalStorage.setInt( "VersionMajor", DeveloperCfg.GetBuildVersionMajor() );
+
+		// A missing StorageVersion means a fresh store, or a supplied one saved before the number
+		// was recorded. Both count as the current format and are stamped without a migration.
+		if( mLocalStorage.hasKey( "StorageVersion" ) )
+		{
+			int savedStorageVersion = mLocalStorage.getInt( "StorageVersion" );
+			if( savedStorageVersion != DeveloperCfg.GetStorageVersion() )
+			{
+				MigrateStorage( savedStorageVersion, DeveloperCfg.GetStorageVersion(), mLocalStorage );
+			}
+		}
+		else
+		{
+			mLocalStorage.setInt( "StorageVersion", DeveloperCfg.GetStorageVersion() );
+		}
+
+		mLocalStorageUpdated = true;
 	}
 
 	// ---------------- Interface 
@@ -122,13 +138,13 @@
 		}
 
 		mLocalStorage = _storage;
-
-		// Only an initialized store gets the build version stamped. No storage-version migration
-		// runs on this path.
+		mLocalStorageUpdated = false;
+
+		// Only an initialized store can be updated here. IsInitialized catches up on a store that
+		// becomes ready later.
 		if( mLocalStorage != null && mLocalStorage.IsInitialized() )
 		{
-			mLocalStorage.setInt( "VersionMinor", DeveloperCfg.GetBuildVersionMinor() );
-			mLocalStorage.setInt( "VersionMajor", DeveloperCfg.GetBuildVersionMajor() );
+			UpdateLocalStorage();
 		}
 	}
 
@@ -371,6 +387,13 @@
 		
 	public bool IsInitialized()
 	{
+		// A store supplied before it was ready is updated on the first check that finds it ready,
+		// so the caller never reads old-format data after getting true.
+		if( !mLocalStorageUpdated && mLocalStorage != null && mLocalStorage.IsInitialized() )
+		{
+			UpdateLocalStorage();
+		}
+
 		// With a cloud store, both stores must be initialized. Otherwise only the local store is
 		// checked, and a null local store reports false.
 		if( mCloudStorage != null )
